The grid wrapper lets callers read which rows are ticked in the "selected" column, but not set them, and it never says when a tick changes. The only selection notification follows row highlighting, so a screen that depends on ticks can go stale.

Callers should be able to assign the ticked items, with null clearing them all, and be notified when ticks change. One assignment should give at most one notification. While someone listens, a checkbox click should count immediately. Without a listener, ticks should be committed exactly when they are today. A grid without that column should ignore the assignment.

The class comment describes two kinds of selection: `SelectedItem` follows the grid's row selection, while `SelectedItems` and `HasSelectedItems` follow the boolean column named "selected". The adapter's events cover only the first kind. There is `SelectionChanged`, there is `ItemValidating` for rows, and nothing for ticks. `SelectedItems` also has only a getter, so a caller that wants to preselect rows must reach past the adapter and write to the grid cells itself.

The missing event matters in practice. I know that a form profiles table in the program forwards `SelectionChanged` as its own "selected item changed" event, yet answers its selection question from `HasSelectedItems`. Those two follow different things. Ticking a checkbox in the row that is already highlighted changes the answer without changing the row selection, so no event goes out.

I could raise `SelectionChanged` for ticks as well, but existing subscribers would then be called at moments when the highlighted row has not moved. A separate event, `SelectedItemsChanged`, named after the property it reports on, leaves them alone. For assignment, a setter on `SelectedItems` is the natural form. A property with an extra setter still satisfies an interface that asks only for the getter, and existing reads compile as before.

The grid already offers `CellValueChanged`, and that is the right source, because the getter reads `Value` from the same cells. The event also fires for other columns, and for a header cell with row index -1. The handler therefore ignores negative rows and compares the column index with that of the "selected" column. The lookup by name returns null when the column does not exist, and in that case the handler does nothing.

Timing needs care. When a user clicks a checkbox cell, WinForms holds the new state as an uncommitted edit, normally until the user leaves the cell. Take a row A whose cell holds `false`. After a click, `Value` is still `false` and `HasSelectedItems()` returns false if nothing else is ticked. `CellValueChanged` alone would report the tick only when the user moves elsewhere, which is too late for enabling a button. The usual remedy is to call `CommitEdit` from `CurrentCellDirtyStateChanged`.

Committing on every click would change behaviour for all present users of the adapter, since a bound column would pass the value to its item earlier than it does now. I therefore commit early only when `SelectedItemsChanged` has a subscriber. That is why this event does not get the `delegate { }` initialiser that `ItemValidating` has: with an empty default handler I could not tell whether anyone listens. With a subscriber, the click on row A sets `Value` to `true` at once, the event fires, and `HasSelectedItems()` returns true inside the handler. An explicit property would also work, but then every subscriber would have to remember to switch it on.

The early commit applies only to a `DataGridViewCheckBoxCell` in the "selected" column. If a grid used a text cell there, committing on the first keystroke would try to parse half-typed input. Committing clears the dirty state, which may raise the same grid event again, but the check on `IsCurrentCellDirty` then fails and the sequence ends.

For the setter, suppose rows A, B and C hold `true`, `false` and `false`, and a caller assigns a list containing only B. Today that assignment does not compile. With the setter, A becomes `false`, B becomes `true`, and C is not written because it already has the wanted state. Two cells change, but the caller gets one notification, raised after the loop, so a handler never sees the grid half updated. Assigning the same list again writes nothing and, with no edit open, raises nothing.

To get that single notification, the setter marks itself as running, and the raising method then only records that something has changed. The mark is cleared in a `finally` block, so a failing cell write cannot leave the event silenced for good. I considered detaching the `CellValueChanged` handler during the loop, but then the setter would need its own bookkeeping for a change that comes from ending an open edit.

That open edit is a real trap. If the current cell is a tick cell with a pending click, a later commit could overwrite the value just assigned. The setter therefore calls `EndEdit` first, but only when the current cell is in the "selected" column, so text being typed in another column is left alone. The pending tick may be committed and then reversed by the assignment; in that case the event fires once even though the final ticks look unchanged, which is harmless.

The remaining cases follow the getter where possible. The getter skips rows whose "selected" cell is missing, so a setter that returns quietly when the column is absent is consistent with it. A null list unticks everything. The blank row for new entries is skipped, and a row whose bound item is not a `TItem` ends up unticked. A cell that holds null counts as unticked, so it is not rewritten to `false`. Matching goes through `Contains` on the assigned list, so for an ordinary list it respects the item's own equality. The column name moves into one constant, because the getter, the setter and the handlers must agree on it.

Tests should pin down the A, B, C assignment with its single event, the repeated assignment with none, null clearing all ticks, and a grid without the column. They should also check that a change in another column or in a header cell raises nothing. The most valuable pair covers a dirty checkbox: with a subscriber its value is committed at once, and without one it stays pending as it does now. Those two need a real grid with a created handle, so they probably belong with whatever interface tests the project has.

@@ -3,7 +3,8 @@
  * double-click and row-validation events with itself as sender, reads and writes the bound list,
  * and maps rows back to TItem through each row's DataBoundItem. There are two kinds of selection
  * here: SelectedItem follows the grid's row selection, while SelectedItems and HasSelectedItems
- * follow a boolean cell column named "selected".
+ * follow a boolean cell column named "selected". SelectionChanged reports the first kind,
+ * SelectedItemsChanged the second.
  */
 namespace Dorrezo.Evlerio.Module.General.Print.PrintingSettings.Gui
 {
@@ -12,6 +13,12 @@
         public event System.EventHandler ItemDoubleClicked = delegate { };
         public event System.EventHandler SelectionChanged = delegate { };
         public event System.Windows.Forms.DataGridViewCellCancelEventHandler ItemValidating = delegate { };
+        // Raised when ticks in the "selected" column change. It has no empty default handler,
+        // because ticks are committed on click only while somebody listens.
+        public event System.EventHandler SelectedItemsChanged;
+        private const string SelectedColumnName = "selected";
+        private bool _settingSelectedItems;
+        private bool _selectedItemsTouched;
         public DataGridViewAdapter(System.Windows.Forms.DataGridView control) : base(control)
         {
             control.SelectionChanged += delegate
@@ -22,6 +29,14 @@
             // user in the row being validated.
             control.RowValidating += delegate(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
                                          { ItemValidating(this, e); };
+            control.CurrentCellDirtyStateChanged += delegate
+                                                        { CommitSelectedCell(); };
+            control.CellValueChanged += delegate(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+                                            {
+                                                // Row index -1 stands for a header cell.
+                                                if (e.RowIndex >= 0 && IsSelectedColumn(e.ColumnIndex))
+                                                    RaiseSelectedItemsChanged();
+                                            };
         }
         
         public System.Collections.Generic.IList<TItem> DataSource
@@ -65,6 +80,36 @@
             }
         }
         
+        private bool IsSelectedColumn(int columnIndex)
+        {
+            System.Windows.Forms.DataGridViewColumn column = Control.Columns[SelectedColumnName];
+            return column != null && column.Index == columnIndex;
+        }
+        
+        private void CommitSelectedCell()
+        {
+            // Without a listener the grid keeps its own timing and commits when the cell is left.
+            if (SelectedItemsChanged == null)
+                return;
+            if (Control.IsCurrentCellDirty
+                && Control.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell
+                && IsSelectedColumn(Control.CurrentCell.ColumnIndex))
+                Control.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+        }
+        
+        private void RaiseSelectedItemsChanged()
+        {
+            // The SelectedItems setter raises the event once, after all rows are updated.
+            if (_settingSelectedItems)
+            {
+                _selectedItemsTouched = true;
+                return;
+            }
+            System.EventHandler handler = SelectedItemsChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+        
         public bool HasSelectedItems()
         {
             return this.SelectedItems.Count > 0;
@@ -81,7 +126,7 @@
                     {
                         // A row whose "selected" cell is missing or does not hold a bool throws
                         // here, and the empty catch skips that row.
-                        if ((bool)row.Cells["selected"].Value)
+                        if ((bool)row.Cells[SelectedColumnName].Value)
                             selectedItems.Add(row.DataBoundItem as TItem);
                     }
                     catch (System.Exception)
@@ -89,6 +134,38 @@
                     }
                 }
                 return selectedItems;
+            }
+            set
+            {
+                // Ticks exactly the rows whose item is in the list; null unticks all rows. A grid
+                // without the "selected" column is left as it is.
+                if (Control.Columns[SelectedColumnName] == null)
+                    return;
+                _selectedItemsTouched = false;
+                _settingSelectedItems = true;
+                try
+                {
+                    // A pending tick could otherwise overwrite the new value when it is committed.
+                    if (Control.CurrentCell != null && IsSelectedColumn(Control.CurrentCell.ColumnIndex))
+                        Control.EndEdit();
+                    foreach (System.Windows.Forms.DataGridViewRow row in Control.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+                        TItem item = row.DataBoundItem as TItem;
+                        bool shouldSelect = value != null && item != null && value.Contains(item);
+                        System.Windows.Forms.DataGridViewCell cell = row.Cells[SelectedColumnName];
+                        bool isSelected = cell.Value is bool && (bool)cell.Value;
+                        if (isSelected != shouldSelect)
+                            cell.Value = shouldSelect;
+                    }
+                }
+                finally
+                {
+                    _settingSelectedItems = false;
+                }
+                if (_selectedItemsTouched)
+                    RaiseSelectedItemsChanged();
             }
         }
 
